The tree menu always comes up fully collapsed with nothing selected, whatever the XML definition says. Users have to open the same group by hand every time, and a menu author has no way to point at the entry most people start from. Menu authors should be able to mark a node with Expanded="true" so it opens once the tree is built, and with Selected="true" so one node starts out selected and scrolled into view. Files without these attributes must load exactly as they do now. Unreadable values should be logged and ignored rather than failing the load.

Today populateTreeControl reads only Name, Text, ImageIco, SelectImageIco, ToolTip and Plugins from each element. Every TreeNode it creates starts collapsed, and nothing assigns a selected node. On a reload, nodes.Clear() throws away the old nodes and any state the user gave them. So even a group that everyone opens first comes back closed every time the menu is built. The definition file is the natural place to say how the menu should first look, but it has no words for that.

I want two optional attributes. Expanded asks for a node to be open. Selected asks for a node to be the TreeView's selected node and brought into view. Both are read with the same tolerance: "true" or "false" in any case, as bool.TryParse accepts them, plus "1" and "0". An empty value counts as false with no message. Anything else is logged as a warning and treated as false. That matches how the file already handles bad input, such as an empty Name or a missing plugin: it writes a warning through MELNOTOR.Log.Logger.wirte and carries on.

The obvious shortcut is to call newNode.Expand() or set the selection inside the loop, right where the other attributes are read. I don't want that. At that moment the node's subtree has not been populated yet. For a Selected node, assigning SelectedNode raises the TreeView's select events, which Frame probably handles, and they would fire while the menu is half built. So during population I only record which nodes asked for what: a list of expand requests in document order, and a single selected node. A separate method applies them after the whole tree exists.

That method runs on the UI thread, the same way sendNodeDoubleClick does. LoadNode may run on a worker thread, since the program starts it both directly and through new Thread(threadStartAddNodes.LoadNode).Start(). So it calls the form's Invoke with a parameterless delegate, just as the auto-logon code does. I place that call after the Frame.*TreeNode assignments and before the auto-logon check. A synthetic double-click then lands on a tree that is already in its intended state. It also keeps the order predictable: the select events come first, then the double-click.

The call is guarded by nodes.Count > 0, like the auto-logon line, because nodes[0].TreeView.FindForm() is the only way this class reaches the form. It is also skipped when nothing was requested. A file without the new attributes therefore causes no extra Invoke at all, so existing menus behave exactly as before.

The recorded state has to be reset for every load, otherwise a second load would try to expand nodes from the first one. I reset it inside populateTreeControl, in the UI-thread branch, only when the collection being filled is this.nodes itself. Recursive calls always pass newNode.Nodes, which is a different collection object, so the comparison picks out the root call exactly. Doing the reset there rather than at the top of LoadNode keeps every write to the two fields on the UI thread. The read in LoadNode happens only after the synchronous Invoke has returned. The reset sits directly after nodes.Clear(), which already marks the point where a reload replaces the old tree.

Only nodes that actually reach the tree are recorded, so the check goes right after nodes.Add(newNode). This excludes nodes that are dropped because they have no usable plugin. It also excludes the AgencyTrade and BankInterface nodes, which are held aside through continue before the add. Those nodes are handed to Frame and probably placed elsewhere. Their children are never loaded here, so honouring Expanded or Selected on them would mean little. I extend the comment on that block to say the two attributes are ignored there, so nobody expects otherwise.

If more than one node is marked Selected, the first in document order wins. Population adds a parent before recursing into its children, so a parent beats its descendants, and an earlier sibling subtree beats a later one. Each later request is logged with its Name so the author can find the conflict. I prefer first-wins with a warning over last-wins, because it matches reading order and makes a duplicate visible rather than silently moving the selection.

The apply step expands the recorded nodes in order, then selects the chosen node and calls EnsureVisible on it. TreeNode.Expand opens only that node. A child marked Expanded under a collapsed parent is expanded but stays hidden until the parent is opened too, and the comment says so. EnsureVisible, on the other hand, opens the ancestors of the selected node, because a selection you cannot see is useless. The TreeView null check on the selected node is cheap. It covers the case where something removes the node between population and application, though with the synchronous Invoke that should not normally happen.

Here is a concrete case. The root holds Item Name="trade" Text="交易" Plugins="Query" Expanded="true", with a child Item Name="qry" Plugins="Query" Selected="1". With the present code both load, "trade" is collapsed, and nothing is selected. With the new code, the root call clears the recorded state, "trade" goes into the expand list, and "qry" becomes the selected node. After the Frame assignments, the apply step expands "trade" and selects "qry". Because "qry" is a direct child of "trade", EnsureVisible finds it already showing.

Now take Expanded="yes" on "trade". "yes" is neither a boolean literal nor "1" or "0", so a warning naming the attribute and the value is logged and the node stays collapsed, as it does today. If "qry" also carried Selected="true" alongside another earlier node that was marked Selected, "qry" would be logged as ignored and the earlier one kept.

Nothing callers depend on changes. The constructor, LoadNode, the three node properties, the NodeMouseDoubleClick event and the public static CreateDeptImageList keep their signatures and results. The icon calls Frame makes for its user, logout and password nodes are untouched. The new fields and methods are private. No existing exception path changes: parse problems never throw, and a failure in population still propagates before the apply step is reached. The header comment gains a sentence about the two attributes, so it still describes what the class does.

A test should build a TreeView on a form with a placeholder root node and load a small definition file. It should check that a node with Expanded="true" reports IsExpanded after LoadNode, while siblings without the attribute do not. It should check that the first Selected node is the TreeView's SelectedNode when two are marked. It should check that "yes" and other junk leave nodes collapsed without throwing. Calling LoadNode twice with a file that drops the attributes should leave nothing expanded or selected from the first load. A file without either attribute should produce a tree identical to the current behaviour. Finally, an AgencyTrade node carrying Selected should not become the selection.

@@ -4,7 +4,9 @@
  * through the XML. It makes one TreeNode per named element, keeps icons in a shared ImageList and
  * stores plugin instances in each node's Tag. Nodes for the AgencyTrade and BankInterface plugins
  * are held aside instead of shown and are copied onto Frame after loading. If auto logon is on, a
- * synthetic double-click on a chosen top-level node is raised on the UI thread.
+ * synthetic double-click on a chosen top-level node is raised on the UI thread. Elements may set
+ * Expanded or Selected; those requests are recorded while loading and applied on the UI thread
+ * once the whole tree is built, before any auto logon double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private ImageList TreeviewIL = new ImageList();
         //树型菜单定义文件
         private string xmlPath = string.Empty;
+        /// <summary>
+        /// Nodes whose XML element sets Expanded, in document order; reset by the root call of
+        /// populateTreeControl and expanded on the UI thread after the whole tree exists.
+        /// </summary>
+        private List<TreeNode> expandTreeNodes = new List<TreeNode>();
+        /// <summary>
+        /// First node in document order whose XML element sets Selected; null when no loaded
+        /// node asks to be selected.
+        /// </summary>
+        private TreeNode selectTreeNode;
         private TreeNode _WebTreeNode;
 
         public TreeNode WebTreeNode
@@ -81,6 +93,11 @@
                 Frame.AgencyTreeNode = _AgencyTreeNode;
                 Frame.BankTreeNode = _BankTreeNode;
                 Frame.WebTreeNode = _WebTreeNode;
+                // Expanded and Selected requests are applied after the tree is complete and
+                // before auto logon, so a synthetic double-click sees the intended tree state.
+                // A file without either attribute records nothing and skips this call.
+                if (nodes.Count > 0 && (expandTreeNodes.Count > 0 || selectTreeNode != null))
+                    (nodes[0].TreeView.FindForm()).Invoke(new dApplyNodeStates(this.applyNodeStates));
                 //如果有自动登录别模块定义，则调用后续程序
                 if (NodeMouseDoubleClick != null && Frame.autoLogon && nodes.Count > 0)
                     (nodes[0].TreeView.FindForm()).Invoke(new dSendNodeDoubleClick(this.sendNodeDoubleClick));
@@ -109,6 +126,30 @@
 		}
 		#endregion
 
+		#region 展开与选中节点
+		private delegate void dApplyNodeStates();
+		/// <summary>
+		/// Expands the nodes recorded for Expanded and selects the node recorded for Selected.
+		/// Runs on the UI thread after population has finished.
+		/// </summary>
+		private void applyNodeStates()
+		{
+			foreach (TreeNode expandNode in this.expandTreeNodes)
+			{
+				// Expand opens only this node; under a collapsed parent it stays hidden until
+				// the parent is marked Expanded as well.
+				expandNode.Expand();
+			}
+			if (this.selectTreeNode != null && this.selectTreeNode.TreeView != null)
+			{
+				// Setting SelectedNode raises the TreeView's select events; EnsureVisible opens
+				// the node's ancestors so a deep selection can be seen.
+				this.selectTreeNode.TreeView.SelectedNode = this.selectTreeNode;
+				this.selectTreeNode.EnsureVisible();
+			}
+		}
+		#endregion
+
 		#region 树型菜单装载
 		/// <summary>
 		/// XML文档
@@ -130,6 +171,13 @@
 					// Clearing first makes a reload replace the existing children instead of
 					// appending to them.
 					nodes.Clear();
+					// Only the root call starts a new set of recorded states; recursive calls
+					// pass a child collection and keep adding to the current set.
+					if (nodes == this.nodes)
+					{
+						expandTreeNodes.Clear();
+						selectTreeNode = null;
+					}
 					string itemLabel;
 					foreach (XmlNode xmlNode in document.ChildNodes)
 					{
@@ -217,7 +265,8 @@
 								string PluginsName = xmlNode.Attributes["Plugins"].Value;
 								// Only a Plugins value of exactly AgencyTrade or BankInterface is
 								// held aside, and its children are not loaded; a later match
-								// overwrites an earlier one.
+								// overwrites an earlier one. Expanded and Selected are ignored
+								// on these nodes.
 								if (PluginsName.Equals("AgencyTrade"))
 								{
                                     _AgencyTreeNode = newNode;
@@ -230,6 +279,25 @@
 								}
 							}
 							nodes.Add(newNode);
+							// Expanded and Selected are only recorded here and applied once the
+							// whole tree is built, so select events never see a partial menu.
+							if (readFlagAttribute(xmlNode, "Expanded"))
+							{
+								expandTreeNodes.Add(newNode);
+							}
+							if (readFlagAttribute(xmlNode, "Selected"))
+							{
+								// The first Selected node in document order wins; later ones
+								// are reported and ignored.
+								if (selectTreeNode == null)
+								{
+									selectTreeNode = newNode;
+								}
+								else
+								{
+									MELNOTOR.Log.Logger.wirte(MELNOTOR.Log.MsgType.Warn, "只能有一个默认选中节点，已忽略" + itemLabel);
+								}
+							}
 							// this.nodes stays the root during recursion, so the thread check
 							// always uses the same form.
 							populateTreeControl(xmlNode, newNode.Nodes);
@@ -288,6 +356,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 读取节点的开关属性
+		/// </summary>
+		/// <param name="xmlNode"></param>
+		/// <param name="attributeName"></param>
+		/// <returns>
+		/// True for "true" in any case or "1"; false when the attribute is missing, empty,
+		/// "false" or "0". Any other value is logged as a warning and read as false.
+		/// </returns>
+		private static bool readFlagAttribute(XmlNode xmlNode, string attributeName)
+		{
+			if (xmlNode.Attributes == null || xmlNode.Attributes[attributeName] == null)
+			{
+				return false;
+			}
+			string value = xmlNode.Attributes[attributeName].Value.Trim();
+			bool flag;
+			if (bool.TryParse(value, out flag))
+			{
+				return flag;
+			}
+			if (value == "1")
+			{
+				return true;
+			}
+			if (value.Length > 0 && value != "0")
+			{
+				MELNOTOR.Log.Logger.wirte(MELNOTOR.Log.MsgType.Warn, "节点属性" + attributeName + "取值无效：" + value);
+			}
+			return false;
+		}
 		#endregion
 	}
 }
